Evaluate adds the crater's weighted height and gradient to the running totals in two separate places, one for flat spots and one for sloped walls. Have that weighting stated only once, so the two cases cannot drift apart, with evaluated results staying exactly as they are.

The crater evaluation splits on shapeSinAngle. Below 0.000001f it adds shape and gradShapeSpline.XYZ, each times modData.ModifierWeight, to heightKm and gradient. Otherwise it computes erosion, builds totalCraterShape and totalCraterGrad from the same shape terms plus the erosion terms, and repeats the same two weighted additions. The only real difference between the cases is whether erosion contributes, yet the structure reads as if there were two ways of accumulating. Anyone changing how ModifierWeight applies has to remember both spots, and missing one would leave a visible step wherever a crater wall flattens out.

I start totalCraterShape and totalCraterGrad from the spline shape before the branch, let the sloped case add erosionHeight and erosionTotalGradWorld to them, and do the weighted addition once after it. Returning early from the flat case would cut nesting but keep both copies of the weighting, so it misses the point. A helper taking height and gradient would also work, but it needs ref parameters for two short statements, which is more machinery than the problem deserves.

The condition needs care. Today a NaN shapeSinAngle fails the less-than comparison and goes through the erosion branch. Flipping the test to greater-or-equal would send NaN down the flat path instead, so I keep the comparison as written, name it isFlat and negate that. A value of exactly 0.000001f still counts as sloped. The sums keep their operands and order, so I expect no rounding differences either.

Take heightKm at 1.0, shape at 0.4 and ModifierWeight at 0.5. On a flat spot the present lines give 1.0 + 0.4 * 0.5 = 1.2, and the new ones give the same because the total is still just shape. On a slope with erosionHeight at 0.1, both give 1.0 + 0.5 * 0.5 = 1.25. A test should pin height and gradient for one flat and one sloped position, with a weight other than 1 and nonzero incoming totals, so that a lost or doubled accumulation shows up.

@@ -340,13 +340,13 @@
     // is zero when the gradient is zero or parallel to the normal.
     float shapeSinAngle = shapeWorldGrad.Length();
 
-    // Below 1e-6 no erosion is computed; only the spline shape is added.
-    if (shapeSinAngle < 0.000001f) // If flat, use straightforward addition
-    {
-      heightKm += shape * modData.ModifierWeight;
-      gradient += gradShapeSpline.XYZ * modData.ModifierWeight;
-    }
-    else
+    // Both totals start from the spline shape alone; sloped walls add erosion to them.
+    float totalCraterShape = shape;
+    float3 totalCraterGrad = gradShapeSpline.XYZ;
+
+    // Below 1e-6 the spot counts as flat and no erosion is computed.
+    bool isFlat = shapeSinAngle < 0.000001f;
+    if (!isFlat)
     {
       // ======================================================================
       // CALCULATE EROSION DIRECTIONALITY AND SLOPE
@@ -406,13 +406,13 @@
       // shape gradient was weighted.
       erosionTotalGradWorld *= ampScale * erosionAmplitude * erosionMask * erosionSlopeMask * modData.GradientWeight;
 
-      float totalCraterShape = shape + erosionHeight;
-      float3 totalCraterGrad = gradShapeSpline.XYZ + erosionTotalGradWorld;
-
-      // Height and gradient are both weighted by ModifierWeight before being added to the running
-      // totals.
-      heightKm += totalCraterShape * modData.ModifierWeight;
-      gradient += totalCraterGrad * modData.ModifierWeight;
+      totalCraterShape += erosionHeight;
+      totalCraterGrad += erosionTotalGradWorld;
     }
+
+    // Height and gradient are both weighted by ModifierWeight before being added to the running
+    // totals.
+    heightKm += totalCraterShape * modData.ModifierWeight;
+    gradient += totalCraterGrad * modData.ModifierWeight;
   }
 }
